Layout options read from a diagram's designer config are trusted too far. If the current-algorithm entry is missing, or any entry exists but holds no value, the lookup throws. If an entry holds an enum member that has no nlayout name, the engine receives null, even though the caller supplied a default for that option.

An entry that cannot be used should count as no entry. Option lookups should then give the caller's default, and the current algorithm should be the default algorithm. Usable entries must keep giving the strings they give today, including culture-independent numbers.

Two methods read the designer config, and they disagree about what a bad entry means. getValue checks whether the item is null and, if so, returns defaultValue. getCurrentAlgorithm makes no such check: it takes the item for "Layout.CurrentAlgorithm" and goes straight to item.Value. The null test in getValue tells me the Items lookup is expected to give null for a key it does not have, so a config without an algorithm entry ends in a NullReferenceException there.

An entry that exists is not necessarily usable either. If its Value is null, the IFormattable test in getValue is false and the null goes on to ConvertFromConfigType. By that method's own summary, anything that is not a known enum gives its ToString result, and calling that on null throws. The same summary says an unlisted member of a known enum gives null. getValue puts that null into itemValue, overwriting the default it had just been initialised with, and returns it.

The last case worries me most because it is silent. Say a caller asks for an option with the default "Smart", and the config holds a positioning strategy for which there is no name. Today the answer is null and the caller's "Smart" is lost; afterwards it is "Smart". With an entry whose Value is null and the default "10", today's lookup throws, and afterwards it gives "10". An entry holding the double 1.5 gives "1.5" both before and after, whatever the current culture.

The algorithm matters beyond this class. LayoutConverter passes the result of getCurrentAlgorithm directly to setAlgorithmHandler on the layout request, and in another place it passes getDefaultAlgorithm the same way. So the default algorithm is already an acceptable handler name, and it is the natural answer when the config offers nothing usable. I still have to check whether the converter does anything special on a null or an exception from the current algorithm, such as switching to the default itself; if it does, it should probably end up at the same name by a shorter route.

I considered making ConvertFromConfigType return some name in place of null. It does not know which option is being read, though, so it cannot choose a sensible substitute: the right fallback for a spacing option differs from the one for an algorithm. Null is a fair way for it to say that no name exists, and the decision belongs one level up, where the fallback is known. Throwing for an unknown member would be stricter, but it would stop a whole layout over one setting when the caller has already said what to use instead.

I also do not want to patch each reader separately, since that is how they came to differ. One small private method, ConvertItem, takes the item and a fallback and holds the whole rule: no item, no value or no name gives the fallback, and everything else gives the converted string. getValue passes defaultValue and getCurrentAlgorithm passes getDefaultAlgorithm(). The invariant-culture formatting moves into it along with its comment, and enums are still kept out of that branch so that they reach the name conversion.

Sharing the rule has one side effect: an algorithm entry holding a plain number would now be formatted with the invariant culture as well. A number is hardly a meaningful algorithm name, so I accept that for the sake of a single path. An empty string in the config is different from a missing value, and it still comes back as an empty string, because I have no grounds to call it invalid for every option. If a caller passes null as its default, it still gets null when the entry is unusable, which is what it asked for.

Tests should cover both readers with a missing item, an item whose Value is null, and an enum value outside the known members, expecting the default in each case. Casting an out-of-range integer to LayoutAlgorithmType or LayoutNodePositioningStrategy is an easy way to produce the last one. Beside those, a listed member such as Tree should still give "tree" as the current algorithm, and 1.5 should still read as "1.5" under a comma-decimal culture. The file header and the summary on ConvertFromConfigType need to describe the fallback too.

@@ -2,9 +2,11 @@
  * Gives the nlayout engine layout option values as strings. getValue looks first at four fixed
  * options set in the constructor. If the option is not one of them, it reads the designer config
  * of the current diagram, found through the identifier that the LayoutConverter supplies. If the
- * config has no entry either, it returns the caller's default. ConvertFromConfigType turns config
- * enum values into the names nlayout expects, and the algorithm names match the handler properties
- * registered in LServiceManagerWW.
+ * config has no usable entry either, it returns the caller's default. An entry is not usable if it
+ * holds no value or an enum member without an nlayout name. getCurrentAlgorithm gives the default
+ * algorithm in the same cases. ConvertFromConfigType turns config enum values into the names
+ * nlayout expects, and the algorithm names match the handler properties registered in
+ * LServiceManagerWW.
  */
 using System;
 using java.lang;
@@ -46,7 +48,9 @@
 		IDesignerConfig pdc = TogetherConfigManagerAccess.Instance.GetConfigForDiagram(getDiagramUin());
 		IDesignerConfigItem item = pdc.Items["Layout.CurrentAlgorithm"];
 
-		return ConvertFromConfigType(item.Value);
+		// Without a usable entry the default algorithm applies, so that the layout request is not
+		// given a null handler name.
+		return ConvertItem(item, getDefaultAlgorithm());
 	}
 	
 	//comes from PropertyManager
@@ -59,29 +63,16 @@
 		
 		IDesignerConfig pdc = TogetherConfigManagerAccess.Instance.GetConfigForDiagram(getDiagramUin());
 		IDesignerConfigItem item = pdc.Items[propertyName];
-		if (item != null)
-		{
-			System.String itemValue = defaultValue;
-
-			// Enums are IFormattable too, so they are excluded here and sent to
-			// ConvertFromConfigType. Other formattable values, such as numbers, are written with
-			// the invariant culture, so 1.5 becomes "1.5" and not "1,5" under a comma-decimal
-			// culture.
-			if (item.Value is System.IFormattable && !(item.Value is System.Enum))
-				itemValue = ((System.IFormattable)item.Value).ToString(null, CultureInfo.InvariantCulture);
-			else
-				itemValue = ConvertFromConfigType(item.Value);
-			return itemValue;
-		}
-
-		//Not in the diagram config, return the default value.
-		return defaultValue;
+
+		//Not in the diagram config, or not usable there, return the default value.
+		return ConvertItem(item, defaultValue);
     
 	}
 	
 	/// <summary>
 	/// Maps each known layout config enum to a fixed name. A member of a known enum that is not
-	/// listed gives null, and a value of any other type gives its ToString result.
+	/// listed gives null, which ConvertItem replaces with its fallback, and a value of any other
+	/// type gives its ToString result. The value itself must not be null.
 	/// </summary>
 	private static System.String ConvertFromConfigType(System.Object val)
 	{
@@ -242,6 +233,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the value of a config entry as a string, or the fallback if there is no entry, the
+	/// entry holds no value, or its value has no nlayout name.
+	/// </summary>
+	private static System.String ConvertItem(IDesignerConfigItem item, System.String fallback)
+	{
+		if (item == null || item.Value == null)
+			return fallback;
+
+		// Enums are IFormattable too, so they are excluded here and sent to
+		// ConvertFromConfigType. Other formattable values, such as numbers, are written with
+		// the invariant culture, so 1.5 becomes "1.5" and not "1,5" under a comma-decimal
+		// culture.
+		if (item.Value is System.IFormattable && !(item.Value is System.Enum))
+			return ((System.IFormattable)item.Value).ToString(null, CultureInfo.InvariantCulture);
+
+		System.String converted = ConvertFromConfigType(item.Value);
+		return converted != null ? converted : fallback;
+	}
+
 	//comes from PropertyManager
 	public virtual void setValue(System.String propertyName, System.String propertyValue)
 	{
